The data source selection dialog can only be left by choosing a data source. OK runs the local-save callback, and cancel, despite its name, runs the source callback. A player who wants to back out and decide later has no neutral exit, and the window cannot offer one through the mediator.

Please give the mediator a public, parameterless OnCloseButtonClick that the window can call. It should play the click sound and close the window as the other buttons do, but run neither callback. OK and cancel must behave exactly as today. Hooking up an actual control is separate work.

The mediator has two button handlers, and both have the same shape: invoke a callback from the runtime data, play the click sound through ApplicationContainer, then raise OnWindowCloseNew with the view model's ThisWindow and two true flags. The only difference is the callback. OnOkButtonClick runs OnLocalSaveAction and OnCancelButtonClick runs OnSourceAction. So cancel is not a cancel in the usual sense: it is the second of two choices, and every handler that closes the window also commits to a data source.

That is the gap. If the window gains a close icon or wants to react to a back key, it has nothing suitable to call here. Routing such a control to OnCancelButtonClick looks natural from the name, yet it would run the source callback, which is exactly the commitment the player is trying to avoid. Picking between a local save and another source is probably not something to trigger by accident, so I want a third handler whose meaning is plainly "no choice made".

I could change what OnCancelButtonClick does, but that would take away the only path to OnSourceAction and break whatever the existing button is for. A flag on the handlers to suppress the callback would be awkward too, because a cancel that skips its callback and an OK that skips its callback would be the same operation under two names. A separate OnCloseButtonClick follows the naming of its neighbours and leaves both existing signatures alone.

With three handlers ending in the same two calls, I would rather not write the sound and the close event a third time. The pair moves into a private helper, CloseWithClickSound, and all three handlers finish with it. This keeps the two true flags in a single place, so the neutral exit closes the window with the same arguments as the choices do and cannot drift from them later. The helper does not take the callback as a parameter. Each handler invokes its own first, which keeps the one real difference between them readable at the point where it matters.

Take an opener whose OnLocalSaveAction appends "local" to a list and whose OnSourceAction appends "source". Today, a click on OK leaves the list holding "local" and a click on cancel leaves it holding "source"; after a single click, no handler closes the window with the list empty. Under the new code those two results are the same, with the callback still first, the sound second and the close event last. Calling OnCloseButtonClick gives an empty list, one click sound and one close event for ThisWindow.

Some edge behaviour should carry over untouched. The null-conditional invocation stays in both choice handlers, so a missing callback is still skipped and the window still closes. ThisWindow is still read after the callback has run, since the helper is only called then. If a callback throws, the sound and the close event are not reached, just as now. The new handler needs the view model in the same way as the others, so the rule that SetModel comes first covers it too.

The consequence for callers is that an opener gets no signal from either callback when the dialog is dismissed. If some flow waits for one of them before continuing, it has to be checked before a control is connected, so I say this in the summary of the new method. The window receives the concrete DataSourceSelectionMediator in its Construct method, so a public method on the class is reachable from there without touching the mediator interface. The opening comment also has to change, because it speaks of each of the two buttons running a callback and would no longer describe every handler.

A test should pin down the neutral exit above all: with both callbacks set, OnCloseButtonClick invokes neither and raises the close event once with ThisWindow, true and true. Alongside it, OK and cancel should each be checked to run only their own callback, and to run it before the close event, since the shared helper now sits on that path. The click sound goes through the static ApplicationContainer.Instance, so such tests probably need that container set up first.

@@ -1,8 +1,10 @@
 /*
  * Mediator for the data source selection dialog. SetUpWindow copies the header and message strings
- * from runtime data into the view model's text fields. Each of the two buttons runs its own
- * runtime callback, plays the click sound and raises the close event, in that order. SetModel must
- * come first, since every other method reads the view model.
+ * from runtime data into the view model's text fields. The OK and cancel buttons each stand for a
+ * choice of data source: each runs its own runtime callback, plays the click sound and raises the
+ * close event, in that order. OnCloseButtonClick is the way out without a choice: it plays the
+ * sound and raises the close event, but runs neither callback. SetModel must come first, since
+ * every other method reads the view model.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools;
@@ -45,16 +47,24 @@
             // The local-save callback runs before the sound and the close event, and it is skipped
             // when null.
             m_runtimeData.OnLocalSaveAction?.Invoke();
-            ApplicationContainer.Instance.AudioController.OnButtonClickSound();
-            m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow, true, true);
+            CloseWithClickSound();
         }
 
         public void OnCancelButtonClick()
         {
             // Same sequence as the OK button, but it runs the source callback instead.
             m_runtimeData.OnSourceAction?.Invoke();
-            ApplicationContainer.Instance.AudioController.OnButtonClickSound();
-            m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow, true, true);
+            CloseWithClickSound();
+        }
+
+        /// <summary>
+        /// Closes the window without choosing a data source. Neither runtime callback runs, so a
+        /// flow that waits for one of them gets no signal from this exit.
+        /// </summary>
+        public void OnCloseButtonClick()
+        {
+            // Not the same as OnCancelButtonClick, which picks the source data.
+            CloseWithClickSound();
         }
 
         /// <summary>
@@ -66,5 +76,15 @@
             m_viewModel.HeaderText.text = headerText;
             m_viewModel.MessageText.text = messageText;
         }
+
+        /// <summary>
+        /// Common ending of every button: the click sound first, then the close event. A button
+        /// that has a callback must run it before calling this.
+        /// </summary>
+        private void CloseWithClickSound()
+        {
+            ApplicationContainer.Instance.AudioController.OnButtonClickSound();
+            m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow, true, true);
+        }
     }
 }
